Reading firmware versions can hang or loop without end when the device is sent back to its application. After a successful jump the whole register read restarts. If the device still reports its bootloader state, it is jumped again, and this repeats with no bound. If the restarted read cannot begin, the result of that restart is ignored, so the receiver is never told anything. A missing response from the jump also crashes instead of failing. The jump should be retried only a limited number of times per request. After that, the information actually read should be reported, and every failure along the way should reach the receiver.

When the register walk finishes, ReceivedRegisterSet builds a FirmwareInformation only to look at CanAutoUpdate. It then takes one of three paths. It asks the control register to go to the application, or it reports success, or it reports failure. The jump path is taken when all of these hold: the read succeeded, the BmsState is Bootloader, _wantsToUpdate is false, MustReturnToApplication is set, and CanAutoUpdate is true. GoneToApplication then calls Start again on success, which reads the register set afresh and lands in ReceivedRegisterSet once more.

Nothing in that cycle remembers that a jump already happened. If the jump is acknowledged but the device comes back still in its bootloader, every condition is true again. This can happen because the application image refuses to run or resets straight back. The process then jumps, rereads and jumps again without end, and _callback is never invoked. A second hole sits in GoneToApplication: the bool from Start is thrown away. A caller can check the return of the first Start, but on a restart nobody is left to see a false, so a walker that cannot begin leaves the receiver waiting forever. A third hole is the condition sender != null && args.Success. It dereferences args without checking it, while ReceivedRegisterSet treats a null args as an ordinary failure.

I want a counter of jumps per request, with a small fixed maximum. I set it to two, which allows one repeat when the first jump does not take. It resets each time a caller invokes Start. The restart after a jump must not reset it, so I split the register walk into a private ReadRegisterSet. Start clears the counter and calls ReadRegisterSet, and GoneToApplication calls ReadRegisterSet directly. The internal Start keeps its signature and return value, so the calls from AutoUpdate, Download and Update behave as today.

Once the counter is used up and the device still sits in the bootloader, I report success with the information just read. I considered reporting failure instead. But the register read itself succeeded, and the data describes the device as it really is, bootloader state included. Turning a good read into a failure would hide usable information from a caller that only asked for versions. The only change a caller sees from this choice is that a request which used to spin forever now ends with a FinishedSuccessful result and a filled object.

GoneToApplication is rewritten as two early exits. A null sender, a null args or an unsuccessful args reports failure through SendRegisterSet(false), which keeps the failure text the receiver already gets. Otherwise it calls ReadRegisterSet, and if that returns false it also reports failure. Since _callback is an AtomicAction cleared by InvokeAndClear, reporting from here cannot double up with a later callback from a walker that never started.

To keep ReceivedRegisterSet readable, the long condition moves into a private NeedsApplicationJump. It uses the same four checks in the same order, and the method is now only reached after args has been found non-null and successful. The failure path still builds _firmwareInformation first, just as now. I keep the note that AutoUpdate and Download never jump because they pass wantsToUpdate true, reworded to fit the new shape. The header comment of the class gains a sentence on the bound and on failures being reported, because its current wording implies an unbounded restart.

An example shows the difference. Take a device that reports Bootloader on every read, with MustReturnToApplication and CanAutoUpdate true and wantsToUpdate false. Today the sequence is read, jump, read, jump, and so on, and the callback never fires. With the change, the first read moves _applicationJumps to 1 and jumps, and the second read moves it to 2 and jumps. The third read finds 2 >= 2 and invokes the callback with a FirmwareInformation and "successfully read firmware information". A device that reaches its application after the first jump reports Application state on the second read. That path is unchanged: one jump, then success.

Second example: the jump succeeds but the restarted RegisterWalker.Start returns false. Today nothing happens afterwards. With the change, the receiver gets null with "failed to read the firmware information". Likewise, GotoApplication calling back with a non-null sender and a null args no longer throws a NullReferenceException. It reports that same failure.

Tests should pin down several things. A device stuck in bootloader produces exactly two jumps and one successful callback. A second call to Start on the same instance begins with a fresh count. A restart that cannot begin yields exactly one failure callback. A null args in GoneToApplication yields failure rather than an exception. With wantsToUpdate true, no jump is ever issued.

@@ -3,7 +3,10 @@
  * FirmwareInformation or null on failure. Before reporting, it may first send the device to its
  * application and restart the read. That happens when four conditions hold: the device sits in its
  * bootloader, the caller is not updating, the bootloader must return to the application, and the
- * firmware can auto-update.
+ * firmware can auto-update. The jump is tried at most MaxApplicationJumps times per call to Start; a
+ * device that still sits in its bootloader afterwards is reported with the information read last.
+ * A failed jump, or a restarted read that cannot begin, is reported as failure instead of leaving
+ * _callback silent.
  */
 namespace DalteVo.Firmware.LibUpdate.StateProcesses
 {
@@ -22,6 +25,12 @@
 
         private readonly Boolean _wantsToUpdate;
 
+        // Bounds the jump-and-reread cycle so a device that keeps returning to its bootloader
+        // cannot keep the process alive forever.
+        private const Int32 MaxApplicationJumps = 2;
+
+        private Int32 _applicationJumps;
+
         internal GetFirmwareVersions(Bootloader bootloader, Boolean wantsToUpdate, Action<Object, IFirmwareInformation, ResultInformation> versionInfo)
         {
             if (bootloader == null) throw new ArgumentNullException("bootloader");
@@ -35,6 +44,13 @@
 
         internal Boolean Start()
         {
+            _applicationJumps = 0;
+
+            return ReadRegisterSet();
+        }
+
+        private Boolean ReadRegisterSet()
+        {
             var registerWalker = new RegisterWalker(_bootloader, ReceivedRegisterSet);
 
             return registerWalker.Start(_bootloaderRegisterSet);
@@ -46,32 +62,44 @@
             // the same register set.
             _firmwareInformation = new FirmwareInformation(_bootloader, _bootloaderRegisterSet);
 
-            // AutoUpdate and Download both pass wantsToUpdate true, so for them this jump branch
-            // is never taken.
-            if (args != null && args.Success && _bootloaderRegisterSet.BmsState.State == RegisterTypes.StateRegister.States.Bootloader &&
-                !_wantsToUpdate && _bootloader.MustReturnToApplication && _firmwareInformation.CanAutoUpdate)
+            if (args == null || !args.Success)
             {
-                _bootloader.ControlRegister.GotoApplication(GoneToApplication);
+                SendRegisterSet(false);
+                return;
             }
-            else if(args != null && args.Success)
+
+            // AutoUpdate and Download both pass wantsToUpdate true, so for them no jump is ever
+            // needed.
+            if (!NeedsApplicationJump())
             {
                 SendRegisterSet(true);
+                return;
             }
-            else
+
+            if (_applicationJumps >= MaxApplicationJumps)
             {
-                SendRegisterSet(false);
+                // The device kept sitting in its bootloader after every jump; report what was read
+                // instead of jumping again without end.
+                SendRegisterSet(true);
+                return;
             }
+
+            _applicationJumps++;
+            _bootloader.ControlRegister.GotoApplication(GoneToApplication);
         }
 
         private void GoneToApplication(Object sender, ICommunicationResponse args)
         {
-            // A null sender or a failed jump reports failure. After a successful jump, the whole
-            // register read runs again from Start.
-            if (sender != null && args.Success)
+            // A null sender, a missing response or a failed jump reports failure. After a successful
+            // jump, the register read runs again without resetting the jump count; if it cannot
+            // begin, that is reported as failure too, since no caller is left to see a false return.
+            if (sender == null || args == null || !args.Success)
             {
-                Start();
+                SendRegisterSet(false);
+                return;
             }
-            else
+
+            if (!ReadRegisterSet())
             {
                 SendRegisterSet(false);
             }
@@ -84,5 +112,11 @@
             // partly filled object.
             _callback.InvokeAndClear(this, sendData ? new FirmwareInformation(_bootloader, _bootloaderRegisterSet) : null, resultInformation);
         }
+
+        private Boolean NeedsApplicationJump()
+        {
+            return _bootloaderRegisterSet.BmsState.State == RegisterTypes.StateRegister.States.Bootloader &&
+                   !_wantsToUpdate && _bootloader.MustReturnToApplication && _firmwareInformation.CanAutoUpdate;
+        }
     }
 }
